The lightning arc drawing is fragile. The point-adding loop has no upper bound, so a zero or negative arcLength, or a very large inaccuracy, can keep the physics step spinning far longer than it should, or forever. The arc also stops short of the tower instead of touching it. When the tower is already within 2 units, the line keeps stale vertices from an earlier step or from Start. The arc should always run from the spawn point to the tower, have a bounded number of vertices, and never show leftover points. Default settings should keep their current look.

Right now FixedUpdate builds the arc inline. It starts at myShootFrom and keeps adding points while the distance from the last point to myTarget.position is greater than 2.0f. Each new point steps along the normalized direction to the target, jittered by Randomize, with a length from Random.Range(arcLength*arcVariation, arcLength). Inside the loop it calls lr.SetVertexCount(i + 1) and lr.SetPosition(i, fwd). Nothing else limits the loop. It ends only when a point happens to land within 2 units of the target.

That gives three concrete problems. The first is termination. If arcLength is 0, Random.Range(0, 0) returns 0, fwd becomes the zero vector plus lastPoint, and lastPoint never moves. The while condition never changes, and the physics step hangs. A negative arcLength walks away from the target, which is just as bad. A large inaccuracy makes the direction close to random, so the walk can wander for a long time before it lands inside the 2-unit window. These are public, inspector-tunable fields, so one bad prefab value is enough to freeze the game.

The second problem is that the arc never reaches the tower. The last vertex is whatever random point first got within 2 units, so the bolt visibly ends short of the tower, in a different spot each step.

The third is stale geometry. The vertex count is only changed inside the loop. If the target is already within 2 units of myShootFrom, the loop runs zero times. Only position 0 is written, and the count stays at whatever it was before. On the first step that is the 2 set in Start, whose second vertex was never given a position. On later steps it is the count from the previous step, with the old positions still behind index 0. So a close target gets a line drawn through leftover points.

I will move arc construction into its own method, DrawArc, and call it from FixedUpdate where the inline block is now. The damage, audio and lifetime logic around it stays exactly where it is. The method fills a reusable Vector3 buffer first. It appends the target position as the final point, then sets the vertex count once and writes every position. Setting the count once, after the points are known, removes the stale-vertex case completely. Every call writes exactly as many positions as the count it sets. It also avoids resizing the LineRenderer on every loop iteration.

For the bound, I am adding a public maxArcPoints field, defaulting to 64, as the total number of vertices including the start and the target. The loop continues only while count < limit - 1, so there is always one slot left for the target. The limit is Mathf.Max(maxArcPoints, 2), so a zero or negative setting degrades to a straight two-point line instead of an out-of-range write. If the cap is hit before the walk gets close, the last segment just runs straight to the target. That looks a little less jagged but is correct and cheap. I chose 64 to be generous. A smaller default could flatten the end of long arcs, and the range those arcs cover depends on the enemy's radius, which is set elsewhere.

I considered two other fixes. One is clamping the step so it can never be zero. The other is stepping at most the remaining distance. Clamping would silently change what a negative arcLength does, and limiting to the remaining distance changes the shape of every default arc. An iteration cap plus a forced final vertex fixes the hang and the short arc without changing how the step length is chosen, so the Random.Range expression and the Randomize call stay as they are.

The 2.0f snap distance is now a public arcSnapDistance field with default 2.0f, so the loop condition stays the same at default settings. It is also the natural thing to tune next to arcLength, and a hard-coded 2.0f inside the method would hide it.

The buffer is allocated lazily by EnsureArcBuffer. It reallocates only when the buffer is null or shorter than the current limit. Allocating once in Awake would break if maxArcPoints were raised at runtime, and allocating every physics step would create garbage at the fixed-update rate. Lazy growth avoids both.

In Start, after lr.SetVertexCount(2), I will set both vertices to myShootFrom. Without that, the second vertex has whatever position the LineRenderer came with, and any frame rendered before the first FixedUpdate could show a line to that point. Collapsing it onto the spawn point means nothing stray can appear before the real arc is drawn. The blocked-start path and the tower lookup are untouched.

Now some examples with values. With default settings (arcLength 2, arcVariation 2, inaccuracy 1) and a target 10 units away, each step is between 2 and 4 units. Today the arc ends on the first point within 2 units of the target. With k intermediate points that is k+1 vertices, the last one short of the tower. Afterwards the same k points are generated the same way, and the tower position is added, giving k+2 vertices ending exactly on the tower. With arcLength 0, today the loop never exits. Afterwards it adds 62 points all at myShootFrom, then the target, giving 64 vertices that render as a straight bolt. With the target 1.5 units from myShootFrom, today the loop is skipped and the line keeps its previous count and positions. Afterwards the count is 2, with positions myShootFrom and the target.

Callers are not affected. The spawning code sets myDamage, myTarget, myRadius and myOwner on the component and never touches the arc, and all those fields keep their names and meanings. The new fields are public, so they serialize with defaults on existing prefabs, and those defaults match today's snap distance. DrawArc is public only so it reads like the rest of the class. It relies on myTarget being non-null, which FixedUpdate already guarantees before calling it.

I also need to fix comments that would become false. The comment above the old while loop describing how points are added moves onto DrawArc and gains the cap and the forced final vertex. The header gains a sentence saying the arc always ends on the tower and is bounded by maxArcPoints.

A test should pin down four things. First, with arcLength 0 a FixedUpdate returns and the vertex count equals the clamped maxArcPoints. Second, the last LineRenderer position always equals myTarget.position. Third, the vertex count never exceeds Mathf.Max(maxArcPoints, 2). Fourth, for a target within arcSnapDistance of the spawn point the count is exactly 2 and both positions are fresh. The damage per step, lifetime and audio behaviour should be unchanged, and existing damage tests should pass as they are.

@@ -3,6 +3,8 @@
  * stays within radius and lifetime. It plays a clip on the owner's audio source during the shot.
  * On difficulty 2, a line check blocks the shot when the first thing hit is not rooted at the
  * target. When the shot ends, the owner's audio is stopped and this object is destroyed.
+ * The arc always ends on the tower itself and never has more than maxArcPoints vertices, so
+ * unusual arcLength or inaccuracy values cannot stall the physics step.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,6 +30,12 @@
 	public float arcLength = 2.0f;
 	public float arcVariation = 2.0f;
 	public float inaccuracy = 1.0f;
+	// Upper bound on vertices in one arc, counting the start point and the target.
+	public int maxArcPoints = 64;
+	// The jagged walk stops once a point lies this close to the target.
+	public float arcSnapDistance = 2.0f;
+	
+	private Vector3[] arcPoints;
 	
 	
 	private bool oktoshoot = true;
@@ -54,6 +62,9 @@
 			}
 			
 			lr.SetVertexCount(2);
+			// Collapse the line onto the spawn point until the first arc is drawn.
+			lr.SetPosition(0, myShootFrom);
+			lr.SetPosition(1, myShootFrom);
 			if(myTarget)enemy = (TowerLogic)myTarget.gameObject.GetComponent("TowerLogic");
 		}
 	}
@@ -75,31 +86,7 @@
 					myOwner.gameObject.audio.Play();
 				}
 				
-				Vector3 lastPoint, fwd;
-				int i; //vertex counter
-				
-				lastPoint = myShootFrom;
-				i = 1;
-				
-				lr.SetPosition (0,myShootFrom);
-        		// Points are added until one lies within 2 units of the target. Each new point
-        		// steps along a jittered direction for a random length set by arcLength and
-        		// arcVariation.
-        		while (Vector3.Distance( myTarget.position, lastPoint)>2.0f)
-        				{
-            				lr.SetVertexCount(i + 1);
-
-			                //add some randomness
-			                fwd = myTarget.position - lastPoint;
-			                fwd.Normalize();
-			                fwd = Randomize( fwd, inaccuracy);
-			                fwd *= Random.Range(arcLength*arcVariation, arcLength);
-			                fwd += lastPoint;
-
-			                lr.SetPosition(i, fwd);
-			                ++i;
-			                lastPoint = fwd;
-                			}
+				DrawArc();
 				
 				// Damage per step is a twentieth of myDamage, clamped to 1–1000. For example, 50
 				// gives 2.5, which truncates to 2.
@@ -116,6 +103,52 @@
 		}
 	}
 	
+	// Builds the arc from myShootFrom to the target. Points are added until one lies within
+	// arcSnapDistance of the target or the maxArcPoints limit leaves room only for the target.
+	// Each new point steps along a jittered direction for a random length set by arcLength and
+	// arcVariation. The last vertex is always the target position, and the vertex count is set
+	// once per call so no positions from an earlier step remain.
+	public void DrawArc () {
+		Vector3 targetPos, lastPoint, fwd;
+		int count, limit;
+		
+		targetPos = myTarget.position;
+		limit = Mathf.Max(maxArcPoints, 2);
+		EnsureArcBuffer(limit);
+		
+		lastPoint = myShootFrom;
+		arcPoints[0] = lastPoint;
+		count = 1;
+		
+		while (count < limit - 1 && Vector3.Distance(targetPos, lastPoint) > arcSnapDistance)
+		{
+			//add some randomness
+			fwd = targetPos - lastPoint;
+			fwd.Normalize();
+			fwd = Randomize( fwd, inaccuracy);
+			fwd *= Random.Range(arcLength*arcVariation, arcLength);
+			fwd += lastPoint;
+			
+			arcPoints[count] = fwd;
+			++count;
+			lastPoint = fwd;
+		}
+		
+		arcPoints[count] = targetPos;
+		++count;
+		
+		lr.SetVertexCount(count);
+		for (int i = 0; i < count; i++) {
+			lr.SetPosition(i, arcPoints[i]);
+		}
+	}
+	
+	private void EnsureArcBuffer (int size) {
+		if (arcPoints == null || arcPoints.Length < size) {
+			arcPoints = new Vector3[size];
+		}
+	}
+	
 	public Vector3 Randomize( Vector3 v3, float inaccuracy2) {
 		// Each axis gets an offset of -0.5 to 0.5 scaled by inaccuracy, and the result is
 		// renormalized to unit length.
